The track colour popup can only be used with the mouse. Once it is open, no key moves between the colours, picks one or dismisses it, so anyone working from the keyboard is stuck.

Make it usable from the keyboard. Opening it should put focus on the current colour, or on the first one if none matches. Arrow keys and Tab should move between colours, Enter or Space should pick the focused one and close, and Escape should close without changing anything. After a pick or Escape, focus should return to where it was. Picking with the mouse must keep working.

The popup's only input today is the mouse. The constructor subscribes each colour border to MouseLeftButtonDown, and that handler writes the border's DataContext to ColorIndex and sets IsOpen to false. Opening the popup only repaints the border brushes. A Border is not focusable by default, and nothing here changes that, so none of the colours can hold keyboard focus. Whatever had focus before keeps it, and key presses go there instead of to the popup.

Two things are therefore needed: the borders must be able to take focus, and focus must move into the popup when it opens. Key handlers alone would do nothing, because a border that never has focus never sees KeyDown. OnPopupOpened is the natural place for the move, since it already walks every border and compares its index with ColorIndex. I can remember the matching border during that same walk and focus it afterwards.

For movement I prefer WPF's own directional navigation to my own index arithmetic. Stepping ColorIndex by one for Left and Right is easy, but Up and Down would need the number of columns, and this code does not know the layout. With the borders focusable and xColorsGrid set to Contained for directional navigation, the framework picks the neighbour by position on screen and stops at the edges. Tab navigation set to Cycle keeps Tab inside the colours. Moving focus must not write ColorIndex, because the property may be bound and Escape has to leave the value alone. The selected brush therefore keeps marking the stored colour, while the standard focus rectangle marks the candidate.

Take ColorIndex at 3, and suppose the border to the right of it carries 4. Today, opening the popup and pressing Right and then Enter leaves ColorIndex at 3 and the popup open as far as this code is concerned. With the change, opening focuses the border for 3, Right moves focus to the one for 4 while ColorIndex stays 3, and Enter writes 4 and closes. If Escape is pressed instead of Enter, the popup closes with ColorIndex still 3. If ColorIndex is -1 and no border carries that value, every border gets the unselected brush as now, and focus goes to the first border so the keys still have a starting point.

Taking focus on opening creates a duty to give it back. A mouse pick today never touches focus, so if I only moved it in, even mouse users would lose their place in the surrounding dialog. I record Keyboard.FocusedElement just before focusing a border and restore it when the popup closes itself, for the mouse path as well as the keys. The restore happens before IsOpen becomes false, while the popup's content still exists, so focus moves directly from one live element to another. If nothing had focus on opening, there is nothing to restore and I skip the call, since Keyboard.Focus with null would clear focus.

Dismissal from outside, such as a click elsewhere if the popup is set up to allow it, does not go through these handlers. I leave focus alone there, because the user has probably just chosen another place for it. The remembered element is simply overwritten at the next opening. What focus does in that case still has to be checked in the running dialog.

Handled matters for the keys too. PreferencesDlg holds two of these popups, one for MIDI tracks and one for audio tracks, and a dialog like that probably has default and cancel buttons. An unhandled Enter or Escape could then close the whole dialog, so both are marked handled. Auto-repeat is another trap: if the popup is opened by a key that is still held down, the repeated Enter or Space would arrive at the newly focused border and pick it at once. I ignore repeats for picking but still mark them handled. Arrows and Tab are left unhandled so that the framework can act on them.

The mouse handler and the key handler should share one path for picking, so that ColorIndex is always written before the popup closes and focus is restored the same way. The mouse handler keeps its own Handled assignment and the check on its sender. ColorIndexProperty is untouched, and both popups in PreferencesDlg get the keyboard behaviour without any change there. The comment at the top of the file describes clicking as the only way to choose, so it has to mention the keys and the focus as well.

A test should pin down that opening with a matching index focuses that border, and with no match the first one. It should also check that Enter and Space write the focused index and close, that a repeated Enter does neither, that Escape closes with ColorIndex unchanged, and that the previously focused element has focus again after a key pick, a mouse pick and Escape. Arrow movement depends on real layout, so that part needs the popup actually shown.

@@ -1,9 +1,10 @@
 /*
  * Popup for choosing a track colour index. Each Border in xColorsGrid carries its index as a boxed
  * int in DataContext. At construction each border gets the matching colour from TrackColorTable,
- * and clicking one writes its index to ColorIndex and closes the popup. On each opening, the
- * border whose index equals ColorIndex gets the selected border brush and every other border the
- * unselected one.
+ * and clicking one, or pressing Enter or Space on it, writes its index to ColorIndex and closes
+ * the popup. Escape closes it without a change. On each opening, the border whose index equals
+ * ColorIndex gets the selected border brush and the keyboard focus, and every other border the
+ * unselected brush. The arrow keys and Tab move the focus between the borders.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -33,9 +34,17 @@
             set => SetValue(ColorIndexProperty, value);
         }
 
+        /// <summary>
+        /// The element that had the keyboard focus when the popup was last opened.
+        /// </summary>
+        private IInputElement _previousFocus;
+
         public DefaultColorSelectPopup()
         {
             InitializeComponent();
+            // Arrow keys stop at the edges of the grid and Tab wraps around inside it.
+            KeyboardNavigation.SetDirectionalNavigation(xColorsGrid, KeyboardNavigationMode.Contained);
+            KeyboardNavigation.SetTabNavigation(xColorsGrid, KeyboardNavigationMode.Cycle);
             // The int cast throws if a border's DataContext is not a boxed int.
             foreach (var border in xColorsGrid.Children.OfType<Border>())
             {
@@ -47,6 +56,9 @@
                 }
                 border.Background = brush;
                 border.MouseLeftButtonDown += OnTrackColorBorderMouseLeftButtonDown;
+                // A Border is not focusable by default and would never receive key events.
+                border.Focusable = true;
+                border.KeyDown += OnTrackColorBorderKeyDown;
             }
         }
 
@@ -55,12 +67,22 @@
             Brush uborder = FindResource("UnselectedBorderBrush") as Brush;
             Brush sborder = FindResource("SelectedBorderBrush") as Brush;
             int colorIndex = ColorIndex;
+            Border current = null;
             foreach (var border in xColorsGrid.Children.OfType<Border>())
             {
                 // Brushes are reassigned on each opening, so a ColorIndex changed while the popup
                 // was closed is shown the next time it opens.
-                border.BorderBrush = (int)border.DataContext == colorIndex ? sborder : uborder;
+                bool isCurrent = (int)border.DataContext == colorIndex;
+                border.BorderBrush = isCurrent ? sborder : uborder;
+                if (isCurrent)
+                {
+                    current = border;
+                }
             }
+
+            // Without a matching border the first one takes the focus, so the keys still work.
+            _previousFocus = Keyboard.FocusedElement;
+            (current ?? xColorsGrid.Children.OfType<Border>().FirstOrDefault())?.Focus();
         }
 
         private void OnBaseBorderMouseLeftButtonDown(object sender, MouseButtonEventArgs args)
@@ -76,11 +98,52 @@
                 return;
             }
 
-            ColorIndex = (int)border.DataContext;
-            IsOpen = false;
+            SelectAndClose(border);
             // Handled stops the click from also reaching the base border's handler and any element
             // beyond it.
             args.Handled = true;
         }
+
+        private void OnTrackColorBorderKeyDown(object sender, KeyEventArgs args)
+        {
+            if (!(sender is Border border))
+            {
+                return;
+            }
+
+            switch (args.Key)
+            {
+                case Key.Enter:
+                case Key.Space:
+                    // A key still held down from opening the popup must not pick a colour at once.
+                    if (!args.IsRepeat)
+                    {
+                        SelectAndClose(border);
+                    }
+                    args.Handled = true;
+                    break;
+                case Key.Escape:
+                    CloseAndRestoreFocus();
+                    args.Handled = true;
+                    break;
+            }
+        }
+
+        private void SelectAndClose(Border border)
+        {
+            ColorIndex = (int)border.DataContext;
+            CloseAndRestoreFocus();
+        }
+
+        private void CloseAndRestoreFocus()
+        {
+            // The focus moves back while the popup content still exists.
+            if (_previousFocus != null)
+            {
+                Keyboard.Focus(_previousFocus);
+                _previousFocus = null;
+            }
+            IsOpen = false;
+        }
     }
 }
